Saving or updating a report control leaves the user guessing. Save warns that a name exists without saying what is stored, and inserts yet another row when the name is already there more than once. Update says nothing on success, and nothing when no such name exists. Either can store "Select A Group" as the group.

Save should prompt for any existing name and show how the stored group and applicable flag would change. Save and Update should report their result, Update should point to Save for an unknown name, both should refuse a missing group, and picking another group should clear the old message.

The two handlers decide whether a report control is added or overwritten, and today they tell the user very little about which of those happens. btnSave_Click counts the rows with the typed name, and when the count is exactly one it writes "Item Already Exist, Do You Want to Update" and turns Save off. Otherwise it inserts. btnUpdate_Click runs its Update statement and turns Save back on, and nothing in it touches lblMessage.

The first weakness is the prompt itself. It asks for permission to overwrite without saying what would be overwritten. Suppose FreightReport is stored with group ITEM and applicable True, and the user types that name with PARTY chosen and the box cleared. The present lines give only the bare question. To learn that ITEM is about to be lost, the user has to look the row up some other way.

The second weakness is the comparison count == 1. If two rows already carry the name, the count is 2, the test fails, and the else branch inserts a third. The situation that most needs a prompt is the one that skips it. The question the handler means to ask is whether the name exists at all, so the test becomes storedRows.Rows.Count > 0.

The third is Update's silence. A label keeps its text across postbacks under the default view state, so after a prompt and a successful Update the page probably still shows the question. Worse, the user may react to the prompt by typing a new name. Save is off at that point, so Update is the button at hand, and its statement then matches no row. Nothing is stored, and nothing says so.

The cure for all of these is the same piece of information: the rows currently stored under the name. I replace the count with ReadStoredRows, which selects ControlId and IsApplicable for the name into a DataTable, and let both handlers use it. Save needs to know whether there are rows and what they hold. Update needs the same two facts just before it overwrites them.

For Update there is a tempting shortcut, which is the return value of cmd.ExecuteNonQuery(). I decide against it. Through ODBC that number depends on the driver and the server: some report only rows whose values really changed, and some report -1. Pressing Update with unchanged settings could then be announced as an unknown name. Reading first costs one small query and also gives me the old values, which an affected-row count never could.

The wording comes from DescribeChanges, which handles the group and the flag through one helper, DescribeSetting. With the FreightReport example, Save now shows the old question followed by (group 'ITEM' to 'PARTY', applicable 'True' to 'False'). After Update the label reads Item FreightReport Updated with the same bracket. If only the flag differs, the first half reads group stays 'ITEM', so the user sees at once that the group is safe.

Several rows under one name may disagree with each other. DescribeSetting therefore collects the distinct stored values, and two rows holding ITEM and PARTY appear as 'ITEM' / 'PARTY' before the new value. Update still overwrites every row of that name, because its where clause is the same, so showing all the old values is the honest description. Values are compared trimmed and without regard to case, since padding or a lower-case true is not a difference a user cares about. That comparison affects only the text; what is written is still cmbControl.SelectedItem.Text and the checkbox value as they are.

The unknown name now gets its own branch in Update. Typing NewReport, which has no rows, gives "No item named NewReport exists, press Save to add it", the Update statement does not run, and Save comes back on. That turns the dead end after a corrected name into one more click. In this case Session["ErrorPosition"] is no longer set to "After cmd.ExecuteNonQuery()", because no such call takes place.

The placeholder is the remaining hole. The list starts with "Select A Group", and both handlers store the selected text, so with nothing picked the literal placeholder becomes the control's ControlId. The script attached to Save may well catch this in the browser, which I would still check, but the handlers accept it. I give the text a constant, GroupPlaceholder, used both where the list is filled and where CheckGroupSelected tests it, so the two cannot drift apart. Both handlers return early with "Please Select A Group" and leave the database alone.

Picking another group already turns Save back on. With the prompt now naming a specific group, leaving it on the page after that choice would make it false, so cmbControl_SelectedIndexChanged empties the label as well. A checkbox toggled after the prompt does not clear it. I accept that, because Update describes what it really wrote from the form at that moment, and its message replaces the prompt.

The messages now contain the typed name and stored values, and the label renders its text as markup. I pass the composed texts through HttpUtility.HtmlEncode so that a name with an ampersand or an angle bracket appears as typed. System.Web is the only namespace that needs, and the row handling leans on System.Linq and System.Data.Odbc types of the kind the page already works with. I use ToArray before string.Join so it also compiles on older framework versions.

Some things I keep on purpose. Update still has no catch, so a database failure propagates after the connection closes, and Save's lookup sits inside the same try as the count did. The insert statement keeps its fixed fourth value. Elsewhere in the program a ReportControlMaster type exposes DicReportControlMaster; that is probably a separate class of the same name, and nothing here alters it. The handler names and signatures stay, since the page markup presumably binds to them.

A test should pin down the decisions rather than the layout: Save on a name with no rows inserts one and reports it; with one row or with two it inserts nothing, disables Save and names the old and new values. Update on a stored name changes the row and reports the old group, also when the new settings equal the old ones, where both halves say stays. Update on an unknown name writes nothing and leaves Save enabled. With the placeholder selected, neither button changes the table.

@@ -2,8 +2,11 @@
  * Maintains ReportControlMaster rows, each holding a control name, the group it belongs to and an
  * applicable flag. On first load it fills the form from the row named in the ControlName query
  * string. It also builds the group list from SUBGROUPMASTER groups other than AREA plus a fixed
- * set of names, sorted. Save inserts a new name; for an existing name it only prompts and disables
- * Save, so Update does the overwrite. Picking another group turns Save back on.
+ * set of names, sorted. Save inserts a new name; for an existing name it only prompts, showing how
+ * the stored group and flag would change, and disables Save, so Update does the overwrite. Update
+ * reports what it changed, or points back to Save when the name is not stored. Neither button
+ * accepts the placeholder as a group. Picking another group clears the message and turns Save back
+ * on.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,8 @@
     Export exp = new Export();
     OdbcCommand cmd, cmd1;
     OdbcDataReader rdr;
+    // First entry of the group list; it stands for "nothing chosen" and is never stored.
+    const string GroupPlaceholder = "Select A Group";
     #endregion
     #region BtnClick
     /// <summary>
@@ -110,7 +115,7 @@
             cmbControl.DataValueField = "";
             cmbControl.DataBind();
             // The placeholder sits at index 0 ahead of the sorted groups.
-            cmbControl.Items.Insert(0, "Select A Group");
+            cmbControl.Items.Insert(0, GroupPlaceholder);
 
             Session["ErrorPosition"] = "Before select query on SUBGROUPMASTER for myGroup";
 
@@ -145,28 +150,24 @@
     #region BtnClick
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        int count = 0;
-        if (CheckBox1.Checked)
-        {
-            isSelected = true;
-        }
-        else
-        {
-            isSelected = false;
-        }
+        if (!CheckGroupSelected())
+        {
+            return;
+        }
+
+        isSelected = CheckBox1.Checked;
 
         try
         {
-            strQuery = "select count(*) from ReportControlMaster where ControlName = ?";
             con = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
             con.Open();
-            cmd = new OdbcCommand(strQuery, con);
-            cmd.Parameters.AddWithValue("@ControlName", txtControlName.Text);
-            count = int.Parse(cmd.ExecuteScalar().ToString());
-            // A count of exactly one means the name already exists, so nothing is inserted.
-            if (count == 1)
-            {
-                lblMessage.Text = "Item Already Exist, Do You Want to Update";
+            DataTable storedRows = ReadStoredRows(txtControlName.Text);
+            // Any stored row, one or several, means the name already exists, so nothing is
+            // inserted.
+            if (storedRows.Rows.Count > 0)
+            {
+                lblMessage.Text = HttpUtility.HtmlEncode("Item Already Exist, Do You Want to Update ("
+                    + DescribeChanges(storedRows) + ")");
                 // Save stays off until a new group is chosen or Update runs, leaving Update as the
                 // way to change the row.
                 btnSave.Enabled = false;
@@ -175,7 +176,7 @@
             {
                 // The fourth column is always written as 'false'.
                 insertSql = "insert into ReportControlMaster values(?,?,?,'false')";
-                // The count connection is closed and a new one opened for the insert.
+                // The lookup connection is closed and a new one opened for the insert.
                 con.Close();
                 con = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
                 con.Open();
@@ -185,6 +186,8 @@
                 cmd.Parameters.AddWithValue("@ControlId", cmbControl.SelectedItem.Text);
                 cmd.Parameters.AddWithValue("@IsApplicable", isSelected.ToString());
                 cmd.ExecuteNonQuery();
+                lblMessage.Text = HttpUtility.HtmlEncode("Item " + txtControlName.Text + " Saved (group '"
+                    + cmbControl.SelectedItem.Text.Trim() + "', applicable '" + isSelected.ToString() + "')");
 
                 Session["ErrorPosition"] = "After cmd.ExecuteNonQuery()";
             }
@@ -208,6 +211,11 @@
 
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        if (!CheckGroupSelected())
+        {
+            return;
+        }
+
         insertSql = "";
         // Moves the control of this name to the selected group and sets its applicable flag.
         insertSql = "Update ReportControlMaster set ControlId = ?, IsApplicable = ? where ControlName = ?";
@@ -216,19 +224,33 @@
         try
         {
             con.Open();
-            cmd = new OdbcCommand(insertSql, con);
-            cmd.Parameters.AddWithValue("@ControlId", cmbControl.SelectedItem.Text);
-            cmd.Parameters.AddWithValue("@IsApplicable", CheckBox1.Checked.ToString());
-            cmd.Parameters.AddWithValue("@ControlName", txtControlName.Text);
-            cmd.ExecuteNonQuery();
+            // Read before the overwrite: the old values go into the message, and the affected-row
+            // count of an ODBC driver does not reliably tell an unknown name from unchanged values.
+            DataTable storedRows = ReadStoredRows(txtControlName.Text);
+            if (storedRows.Rows.Count == 0)
+            {
+                lblMessage.Text = HttpUtility.HtmlEncode("No item named " + txtControlName.Text
+                    + " exists, press Save to add it");
+            }
+            else
+            {
+                cmd = new OdbcCommand(insertSql, con);
+                cmd.Parameters.AddWithValue("@ControlId", cmbControl.SelectedItem.Text);
+                cmd.Parameters.AddWithValue("@IsApplicable", CheckBox1.Checked.ToString());
+                cmd.Parameters.AddWithValue("@ControlName", txtControlName.Text);
+                cmd.ExecuteNonQuery();
+                lblMessage.Text = HttpUtility.HtmlEncode("Item " + txtControlName.Text + " Updated ("
+                    + DescribeChanges(storedRows) + ")");
+
+                Session["ErrorPosition"] = "After cmd.ExecuteNonQuery()";
+            }
         }
         finally
         {
             con.Close();
         }
 
-        Session["ErrorPosition"] = "After cmd.ExecuteNonQuery()";
-        // Re-enables Save after the update.
+        // Re-enables Save after the update, or so that an unknown name can be added.
         btnSave.Enabled = true;
     }
     #endregion
@@ -237,5 +259,60 @@
     {
         // A new group choice re-enables Save after it was disabled for an existing name.
         btnSave.Enabled = true;
-    }
+        // A prompt still on the page describes the previous group.
+        lblMessage.Text = "";
+    }
+
+    #region Stored Settings
+    /// <summary>
+    /// Tells whether a real group is selected; if not, asks for one in the message label.
+    /// </summary>
+    private bool CheckGroupSelected()
+    {
+        if (cmbControl.SelectedItem.Text == GroupPlaceholder)
+        {
+            lblMessage.Text = "Please Select A Group";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads group and applicable flag of every row with this name over the open connection.
+    /// </summary>
+    private DataTable ReadStoredRows(string controlName)
+    {
+        strQuery = "select ControlId, IsApplicable from ReportControlMaster where ControlName = ?";
+        cmd = new OdbcCommand(strQuery, con);
+        cmd.Parameters.AddWithValue("@ControlName", controlName);
+        DataTable storedRows = new DataTable();
+        new OdbcDataAdapter(cmd).Fill(storedRows);
+        return storedRows;
+    }
+
+    /// <summary>
+    /// Describes how the group and flag on the form differ from the stored rows.
+    /// </summary>
+    private string DescribeChanges(DataTable storedRows)
+    {
+        return DescribeSetting(storedRows, "ControlId", "group", cmbControl.SelectedItem.Text) + ", "
+            + DescribeSetting(storedRows, "IsApplicable", "applicable", CheckBox1.Checked.ToString());
+    }
+
+    private string DescribeSetting(DataTable storedRows, string column, string label, string newValue)
+    {
+        string wanted = newValue.Trim();
+        // Rows sharing a name can hold different values, so each distinct one is shown once.
+        string[] storedValues = storedRows.Rows.Cast<DataRow>()
+            .Select(row => row[column].ToString().Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (storedValues.Length == 1 && string.Equals(storedValues[0], wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            return label + " stays '" + wanted + "'";
+        }
+        return label + " '" + string.Join("' / '", storedValues) + "' to '" + wanted + "'";
+    }
+    #endregion
 }
